Ending the media copy animation always kills its process on the spot, so the animation program never gets to finish its drawing or clean up after itself, even though a message id for ending it is already defined. Let the host configure, on the controller, how many milliseconds the animation gets to close itself after being sent that message. If it is still running when the time is up, or has no window that can take the message, it must still be killed. Negative times should be refused. Hosts that configure nothing must see today's immediate kill.

EndMediaDataCopyAnimation has one way to stop the animation. If a Process is held and HasExited is false, it calls Kill, blocks in WaitForExit, and then disposes the object. That is dependable, but the child gets no notice at all. Whatever it would do on a normal shutdown, such as finishing a frame or releasing the image files it reads, never happens.

The constants already point to a gentler route. WM_MEDIACOPY_ANIMATION_END sits at 0x0400 + 1, beside the start and end ids of the check animation, yet the end method never sends it. The protocol has a word for "please finish" and the host does not say it. The natural feature is to say it first and keep Kill as the fallback.

I cannot simply switch everyone over. Whether every animation program reacts to that id still has to be checked, and one that ignores it would make each end call slower by the full wait. So the wait is an option that starts at 0, and 0 means what happens now: no message, no delay, straight to Kill.

The option could be a parameter on the end method or a setting on the controller. I prefer the setting. The program creates one AnimationController in its startup code and hands it to a container, so the host can choose the wait once there, and existing calls to EndMediaDataCopyAnimation keep their shape. A property, MediaCopyAnimationCloseWait, does that, and the parameterless construction keeps compiling.

For delivery, the file already imports SendMessage, but that call returns only when the receiving window has handled the message. A hung animation would then block the host without limit, before any timeout of mine even started. PostMessage only queues the message and returns, so the sole wait is the one I control. I import it with IntPtr for the last two arguments, which matches their pointer-sized native types.

To find the target I use EnumWindows, which is imported already and passes its uint argument through to the callback. That argument is the id of the held process. The callback always returns 1, so enumeration runs to the end and every top-level window of the process gets the message. Stopping at the first match would be risky, because a GUI program often owns hidden helper windows, and the first one found may not be the window that listens. The id cannot be recycled meanwhile, since the Process object still holds its handle.

The callback also records whether any post succeeded. If the animation was started a moment ago and has no window yet, or the system refuses the post, nobody has been asked to close and waiting is pointless. In that case the helper returns false at once and Kill follows, just as it does without the option.

Take a wait of 2000 and an animation that needs 300 ms to shut down once it gets the message. Under the present lines HasExited is false, Kill runs immediately, and those 300 ms of work are lost. Under the new lines the message is posted, WaitForExit(2000) returns true after roughly 300 ms, the condition for killing is false, and the method goes straight on to Dispose. The full two seconds are not spent, because the wait ends with the process.

Now take the same 2000 with an animation that ignores the message. The present lines again kill it at once. The new ones wait the two seconds, get false from WaitForExit, and then run Kill and the unbounded WaitForExit that is already there. With the wait left at 0, the helper returns false before it looks at any window, so the sequence is HasExited, Kill, WaitForExit, Dispose, exactly as now.

The request opens one race wider. A process that has been told to close may exit just after the wait runs out and before Kill, and on the .NET Framework Kill then throws InvalidOperationException. With the option on, that is the outcome we wanted, so I swallow it, and the following WaitForExit returns immediately. With a wait of 0 the same exception can in principle occur today between HasExited and Kill, and I rethrow it there so that an unconfigured host sees no difference. Other exceptions from Kill still reach the caller in both cases.

Negative values need a decision because WaitForExit treats -1 as endless. An endless wait would defeat the guarantee that the animation is gone when the method returns, and silently reading it as 0 would hide a mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Zero stays valid as the way to switch the option off again.

The cost falls on the calling thread, which blocks for up to the configured time. If that is the host's UI thread, a long value will be felt as a freeze, and that is probably the main thing to weigh when choosing one. I say in the property's comment that the caller is blocked, rather than moving the wait to another thread, because callers may rely on the process being gone when the method returns.

The header comment has to follow, since it says the end method kills the Process without qualification. The comment above the Kill condition needs the same care, and a short remark beside the message id records which method now posts it. I leave the start method alone: it releases an earlier Process object without ending it, and whether that is desirable is a separate question.

Tests should pin down four things with small helper programs: at 0, a child that would record the message is killed without having received it; with a wait set, a child that exits on the message ends by its own exit code and well before the limit; a child that ignores it is gone once the method returns, no earlier than the limit; and a child without windows is killed without the wait. A setter test should check that -1 is refused and the earlier value survives.

@@ -2,7 +2,9 @@
  * Starts and stops an external animation program as a child process, and sends Win32 window
  * messages to animation windows. StartMediaDataCopyAnimation builds a command line from a spool
  * path, a screen position and the host's name, then keeps the started Process in a field.
- * EndMediaDataCopyAnimation later kills and releases that same Process, so the two are meant to be
+ * EndMediaDataCopyAnimation later ends and releases that same Process. It kills the process at once,
+ * or, when MediaCopyAnimationCloseWait is set, first posts an end message to its windows and kills
+ * it only if it does not exit in that time. The start and end methods are meant to be
  * called as a start-then-end pair. Starting again releases the earlier Process object without
  * killing it. Public methods log their enter and leave in finally blocks.
  */
@@ -29,6 +31,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern UInt32 SendMessage(IntPtr hWnd, UInt32 uMsg, UInt32 wParam, UInt32 lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PostMessage(IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam);
+
         [DllImport("user32")]
         static extern int EnumWindows(EnumerateWindowsCallback lpEnumFunc, uint lParam);
 
@@ -43,6 +49,7 @@
         /// Message ids are offsets from WM_USER (0x0400), the base of the application-defined
         /// range, so the sender and the receiving window have to agree on them.
         /// </summary>
+        // Posted by EndMediaDataCopyAnimation when MediaCopyAnimationCloseWait is set.
         private const UInt32 WM_MEDIACOPY_ANIMATION_END = 0x0400 + 1;
 
         private const UInt32 WM_MEDIACHECK_ANIMATION_START = 0x0400 + 2;
@@ -56,6 +63,31 @@
         /// </summary>
         private Process _mediaCheckProcess = null;
         private Process _mediaCopyProcess = null;
+
+        private int _mediaCopyAnimationCloseWait = 0;
+
+        /// <summary>
+        /// Milliseconds the copy animation gets to close itself after EndMediaDataCopyAnimation
+        /// has asked it to; the caller of that method is blocked meanwhile. With 0, the default,
+        /// it is not asked and is killed at once. Negative values are refused.
+        /// </summary>
+        public int MediaCopyAnimationCloseWait
+        {
+            get
+            {
+                return _mediaCopyAnimationCloseWait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "the close wait must be 0 or more milliseconds");
+                }
+
+                _mediaCopyAnimationCloseWait = value;
+            }
+        }
 
         /// <summary>
         /// Fixed pixel size of the copy animation, built from the constants below, for callers
@@ -112,6 +144,25 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Posts WM_MEDIACOPY_ANIMATION_END to hWnd if targetProcId owns it. Returns true only
+        /// when the message was queued. Unlike SendMessage, this does not wait for the window,
+        /// so a hung animation cannot block the host here.
+        /// </summary>
+        private bool PostCopyAnimationEndMessage(IntPtr hWnd, uint targetProcId)
+        {
+            uint procId = 0;
+
+            GetWindowThreadProcessId(hWnd, ref procId);
+
+            if (procId != targetProcId)
+            {
+                return false;
+            }
+
+            return PostMessage(hWnd, WM_MEDIACOPY_ANIMATION_END, IntPtr.Zero, IntPtr.Zero);
         }
 
         public void StartMediaDataCopyAnimation(Point topleftPos, string orderSpoolPath, string receptionNo, string workingDir, ServiceApp.Common.Data.AnimationData.MediaCopyAnimationType mediaCopyAnimType, string mediaCopyAnimationExePath)
@@ -171,11 +222,24 @@
             {
                 if (null != _mediaCopyProcess)
                 {
-                    // Kill only while the process still runs. WaitForExit blocks until it has
-                    // ended, so the handle is disposed only after exit.
-                    if (!_mediaCopyProcess.HasExited)
+                    // Kill only while the process still runs and has not closed on request.
+                    // WaitForExit blocks until it has ended, so the handle is disposed only
+                    // after exit.
+                    if (!_mediaCopyProcess.HasExited && !CloseMediaCopyAnimationByMessage())
                     {
-                        _mediaCopyProcess.Kill();
+                        try
+                        {
+                            _mediaCopyProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Once asked to close, it may exit just after the wait ran out.
+                            // Without such a request the exception goes to the caller.
+                            if (0 == _mediaCopyAnimationCloseWait)
+                            {
+                                throw;
+                            }
+                        }
                         _mediaCopyProcess.WaitForExit();
                     }
                     _mediaCopyProcess.Dispose();
@@ -191,6 +255,34 @@
         #region Private Fuctions
 
         /// <summary>
+        /// Asks the running copy animation to close and waits up to MediaCopyAnimationCloseWait
+        /// for its process to exit. Returns true if it did, false if it still has to be killed.
+        /// </summary>
+        private bool CloseMediaCopyAnimationByMessage()
+        {
+            if (0 == _mediaCopyAnimationCloseWait)
+            {
+                return false;
+            }
+
+            bool posted = false;
+
+            // Always returns 1 to go on: the process may own hidden helper windows, and the
+            // first one found need not be the one that handles the message.
+            EnumWindows(delegate(IntPtr hWnd, uint targetProcId)
+            {
+                if (PostCopyAnimationEndMessage(hWnd, targetProcId))
+                {
+                    posted = true;
+                }
+                return 1;
+            }, (uint)_mediaCopyProcess.Id);
+
+            // Without a window that took the message there is nothing to wait for.
+            return posted && _mediaCopyProcess.WaitForExit(_mediaCopyAnimationCloseWait);
+        }
+
+        /// <summary>
         /// Uses the current AppDomain's friendly name with its extension stripped, e.g. "Host.exe"
         /// becomes "Host", and passes it to the animation as its last named argument.
         /// </summary>
